When a screen is sorted automatically, every canvas beneath it receives the same sorting order. A nested canvas that overrides sorting so that it sits above or below the rest of its screen, such as a popup or an overlay, therefore loses the distance its author gave it, and nothing can prevent that.

Screens should be able to opt in, in the inspector and from code, to keeping those authored distances relative to the screen's own canvas while the screen as a whole still follows the stack. Registering a screen again must not change the distances. Screens that do not opt in must sort exactly as they do today.

Automatic sorting computes one number, the stack position times ten plus m_AutoSortOffset, and passes ApplySortOrder to CUnityUtils.ForEachComponent for the Canvas components of the screen. ApplySortOrder writes that number into whatever canvas it is handed, without looking at what was there. That is right for a screen with a single canvas, but it flattens one built from several layers.

Take a screen at position 3 with offset 2, whose own canvas is authored at 0 and which has a nested overriding canvas at 1. Today both end up at 32, so the sorting order no longer says that the nested one belongs on top. With the option on, the own canvas still gets 32 and the nested one gets 32 plus 1 minus 0, which is 33. A nested canvas authored at -1 to lie behind its screen gets 31 instead of 32.

The distance has to be measured from a value read before anything is overwritten. ForEachComponent may well visit the own canvas first, and from then on its sortingOrder is already the new one. So I take the own canvas's order in RegisterToLogic, just ahead of the loop, and keep it in a field for ApplySortOrder. I fetch the canvas with GetComponent there, because registration can probably be triggered by other code before the screen has finished its own start-up.

Measuring against the current order, rather than recording authored values once, also makes repeated registration safe. In the example the canvases sit at 32 and 33 after the first pass. If the screen is registered again at position 5, the base is 32, the distance is still 1, and the results are 52 and 53. Treating the old nested value as an absolute offset would give 52 plus 33, which is 85, and it would climb with each registration. The own canvas needs no special case, since its distance to itself is 0.

Only canvases with overrideSorting set have an order of their own that is meant to differ from their parent's. The others keep receiving the plain computed number, as now. If the screen's object has no canvas there is no sensible base, and assuming 0 would bring the climbing problem back, so I leave the base empty and every canvas gets the common number. A nullable int expresses both that case and the option being off, and ApplySortOrder then has a single condition to test.

The default has to be off. Existing screens may contain nested canvases with leftover orders that are harmless only because they are flattened, and switching them over silently could reorder them. The option is a serialized bool next to the other screen settings, with a public property in the same style as AutoSortOrdered. It is consulted only while registering, so changing it on a registered screen has no effect until the next registration, and the property's comment should say so.

I am not clamping distances. Each stack position has ten slots, so an authored distance of 10 puts a nested canvas level with the screen one position higher at the same offset. Somebody may want exactly that for a top-most overlay, and clamping would alter authored values without telling anyone. A comment on the setting is enough. Whether ForEachComponent also reaches inactive children still has to be checked: a canvas it skips keeps its old order, and its distance would be wrong if it were included in a later registration.

A test should register a screen with its own canvas at 0 and overriding children at 1 and -1, and expect 32, 33 and 31 for position 3 and offset 2. It should then register again at another position and expect the same distances. With the option off, all three must be 32. A nested canvas without overrideSorting and a screen object without a canvas should both fall back to the common number.

@@ -29,6 +29,16 @@
     int m_AutoSortOffset = 0;
     [SerializeField]
     float m_SmallScreenAdjustFactor = 1.0f;
+    // Nested canvases should stay less than ten orders away from the screen's own canvas, or they
+    // reach into the slots of the neighbouring stack positions.
+    [SerializeField]
+    bool m_KeepNestedSortOffsets = false;
+
+    /// <summary>
+    /// Sorting order of the screen's own canvas before RegisterToLogic changes it. It is null when
+    /// nested offsets are not kept or the screen's object has no canvas.
+    /// </summary>
+    int? m_BaseSortOrder = null;
 
     /// <summary>
     /// Computed in RegisterToLogic and read by ApplySortOrder, so it only holds a meaningful value
@@ -112,6 +122,15 @@
             // Each stack position reserves ten sorting slots; for example, position 3 with offset
             // 2 gives sortingOrder 32.
             m_AutoSortOrder = pos * 10 + m_AutoSortOffset;
+            m_BaseSortOrder = null;
+            if(m_KeepNestedSortOffsets) {
+                // Must be read before ApplySortOrder overwrites it. m_Canvas may not be set yet
+                // when other code registers the screen before Start.
+                Canvas ownCanvas = GetComponent<Canvas>();
+                if(ownCanvas != null) {
+                    m_BaseSortOrder = ownCanvas.sortingOrder;
+                }
+            }
             CUnityUtils.ForEachComponent<Canvas>(this.gameObject, ApplySortOrder);
         }
 
@@ -131,8 +150,18 @@
         m_bIsRegistered = false;
     }
 
+    /// <summary>
+    /// Gives the canvas the computed order. If nested offsets are kept, a canvas that overrides
+    /// sorting also keeps its distance to the screen's own canvas; for example, orders 0 and 1
+    /// become 32 and 33.
+    /// </summary>
     private void ApplySortOrder(Canvas _Canvas) {
-        _Canvas.sortingOrder = m_AutoSortOrder;
+        int sortOrder = m_AutoSortOrder;
+        if(m_BaseSortOrder.HasValue && _Canvas.overrideSorting) {
+            // The distance is 0 for the screen's own canvas.
+            sortOrder += _Canvas.sortingOrder - m_BaseSortOrder.Value;
+        }
+        _Canvas.sortingOrder = sortOrder;
     }
 
     public Vector2 WorldToCanvas(Vector3 _WorldPos, Camera _Cam) {
@@ -278,6 +307,19 @@
         }
     }
 
+    /// <summary>
+    /// Only read while registering, so a change on an already registered screen takes effect with
+    /// the next RegisterToLogic call. Has no effect unless AutoSortOrdered is set.
+    /// </summary>
+    public bool KeepNestedSortOffsets {
+        get {
+            return m_KeepNestedSortOffsets;
+        }
+        set {
+            m_KeepNestedSortOffsets = value;
+        }
+    }
+
     public bool AutoSortOrdered {
         get{ return m_AutoSortOrdered; }
         set{ m_AutoSortOrdered = value; }
